The spawner's Update repeats the same steps for each kind of spawn. The flip to the other side of x = 0 is written out three times. The 0.2-unit nudge toward the centre is written twice, once for food and once for spiders. The "base rate ± 1" timer reset appears three times. Because of this, changing the nudge or the reset range means editing several near-identical blocks, and they can easily drift apart. The repeated steps should live in one place each. What spawns, where it lands, how often, and in what order must all stay exactly as they are now.

Each frame, Update counts down three timers and draws one random integer from 0 to 8. When a timer runs out it is reset with Random.Range(base-1, base+1), and the draw's parity decides whether the spawn happens. The food and spider branches are the same apart from the prefab. Each rewrites transform.position with the x negated, then checks whether x is now positive, and calls Instantiate either 0.2 units to the left or 0.2 units to the right of the spawner. The tree branch repeats the same flip line but chooses between m_TreeRight and m_TreeLeft with no nudge. All three timer resets share the same shape and differ only in which base field they use.

This duplication is the real weakness here. The nudge constant is spelled four times, and the flip expression is spelled three times. If the nudge ever changed for food, the spider copy would silently stay behind. Any further spawn type would likely be added by copying one of these blocks a fourth time.

I plan to pull out three small private helpers. FlipSide mirrors the spawner across x = 0. SpawnTowardCentre takes a prefab Transform, flips, and instantiates it nudged 0.2 units toward the centre from the new side. NextRate takes a base rate and returns Random.Range(baseRate-1, baseRate+1). Food and spider then become a rate reset, a parity check and a single SpawnTowardCentre call. The tree branch keeps its own left/right choice but calls FlipSide instead of repeating the expression.

I considered folding the tree case into the same helper as well, perhaps with separate left and right prefabs and a nudge amount. I decided against it because it would hide a real difference. Trees choose a different prefab per side and are placed exactly at the spawner. Food and spiders use one prefab and are nudged. A helper with a "zero nudge, two prefabs" mode would be harder to read than the short if/else that the tree branch already has. I also considered collapsing the three timers into an array or a loop over spawn kinds. That would alter the public m_FoodRate, m_SpiderRate and m_TreeRate fields that the tests assign directly, for example setting all three to 1e9f to stop spawning. Those fields and the base-rate fields therefore stay as they are.

Order of operations is what must not shift. In every branch the timer is reset first, whether or not the parity check passes. Only then does the check decide whether to flip and spawn. In the food and spider branches, the flip inside SpawnTowardCentre still happens before the x>0 test, so the nudge direction is still based on the side the spawner has just moved to. The single `random` value is still drawn once per frame before any branch and shared by all three, so a tree still cannot appear in the same frame as food or a spider. The comment about the food nudge moves into the helper, where it still describes the code correctly. The comments on the timer ranges still hold because NextRate computes the same range.

Here is a concrete frame. The spawner is at x = -2.4, the food timer has just gone to zero, and the draw is 4. Today the timer resets to a value between 0 and 2 for the default base of 1, the spawner moves to 2.4, and food appears at 2.2. With the helpers, NextRate(1) gives Random.Range(0, 2), FlipSide inside SpawnTowardCentre moves the spawner to 2.4, and food is instantiated at 2.2. The result is identical.

A trickier case is food and a spider expiring in the same frame with an even draw, starting from x = -2.4. Today the food block flips to 2.4 and places food at 2.2, then the spider block flips back to -2.4 and places the spider at -2.2. Each SpawnTowardCentre call flips on its own, so the new code also gives food at 2.2, the spider at -2.2, and the spawner ending at -2.4. If a tree check with an odd draw came due in that frame, neither of the others would spawn, exactly as before.

NextRate can be static because it only uses UnityEngine's Random, which resolves the same way inside the class as it does now. With float arguments it still selects the float overload, so the reset range is still continuous between base-1 and base+1. No other file calls into these members, and the helpers are private, so nothing outside the class changes.

A test should pin down three things. A food or spider spawn lands 0.2 units toward the centre on the newly flipped side. A tree spawns exactly at the spawner with the side-appropriate prefab. Two same-frame spawns leave the spawner back where it started. The existing tests that freeze the timers at 1e9f should keep passing without any change.

@@ -32,6 +32,33 @@
 		baseFoodRate = m_FoodRate;
 	}
 	
+	/// <summary>
+	/// Mirrors the spawner to the opposite side of x = 0.
+	/// </summary>
+	private void FlipSide() {
+		transform.position = new Vector3(-transform.position.x,transform.position.y,transform.position.z);
+	}
+	
+	/// <summary>
+	/// Flips the spawner, then instantiates the prefab nudged 0.2 units toward the centre from
+	/// whichever side the spawner now sits on.
+	/// </summary>
+	private void SpawnTowardCentre(Transform prefab) {
+		FlipSide();
+		if(transform.position.x>0) {
+			Instantiate(prefab, transform.position-new Vector3(0.2f,0,0), transform.rotation);
+		}else {
+			Instantiate(prefab, transform.position+new Vector3(0.2f,0,0), transform.rotation);
+		}
+	}
+	
+	/// <summary>
+	/// Picks the next countdown, a random value within 1 of the base rate.
+	/// </summary>
+	private static float NextRate(float baseRate) {
+		return Random.Range(baseRate-1, baseRate+1);
+	}
+	
 	void Update () {
 		m_FoodRate -= Time.deltaTime;
 		m_TreeRate -= Time.deltaTime;
@@ -40,35 +67,23 @@
 		if(m_FoodRate<=0) {
 			// The timer resets even when the parity check skips the spawn. A base rate of 1 gives
 			// 0 to 2 seconds.
-			m_FoodRate = Random.Range(baseFoodRate-1, baseFoodRate+1);
+			m_FoodRate = NextRate(baseFoodRate);
 			if(random % 2 == 0) {
-				transform.position = new Vector3(-transform.position.x,transform.position.y,transform.position.z);
-				// Food is nudged 0.2 units toward the centre from whichever side the spawner now
-				// sits on.
-				if(transform.position.x>0) {
-					Instantiate(m_Food, transform.position-new Vector3(0.2f,0,0), transform.rotation);
-				}else {
-					Instantiate(m_Food, transform.position+new Vector3(0.2f,0,0), transform.rotation);
-				}
+				SpawnTowardCentre(m_Food);
 			}
 		}
 		if(m_SpiderRate<=0) {
-			m_SpiderRate = Random.Range(baseSpiderRate-1, baseSpiderRate+1);
+			m_SpiderRate = NextRate(baseSpiderRate);
 			if(random % 2 == 0) {
-				transform.position = new Vector3(-transform.position.x,transform.position.y,transform.position.z);
-				if(transform.position.x>0) {
-					Instantiate(m_Spider, transform.position-new Vector3(0.2f,0,0), transform.rotation);
-				}else {
-					Instantiate(m_Spider, transform.position+new Vector3(0.2f,0,0), transform.rotation);
-				}
+				SpawnTowardCentre(m_Spider);
 			}
 		
 		}
 		if(m_TreeRate<=0) {
 			// With the default 3.5, the next tree check comes 2.5 to 4.5 seconds later.
-			m_TreeRate = Random.Range(baseTreeRate-1, baseTreeRate+1);
+			m_TreeRate = NextRate(baseTreeRate);
 			if(random % 2 != 0) {
-				transform.position = new Vector3(-transform.position.x,transform.position.y,transform.position.z);
+				FlipSide();
 				
 				if(transform.position.x>0) {
 					Instantiate(m_TreeRight, transform.position, transform.rotation);
